When the links of a stakeholder node are shown from the context dialog, the same relationship can be drawn more than once. This happens if several selected entries name it, for example once per direction on a relationship that leads back to the node. The list of supported elements and relationships also repeats a name when several builders cover it. Each relationship to a given other element should be inserted once, using the first selected entry that yields links, and each name should be reported once per kind. Otherwise users must delete surplus edges by hand. Order should stay as it is.

BuildContextLinks treats every selected entry as if it stood for a link of its own. It picks a builder by the entry's RelationshipViewDataFullName, asks BuildLinksByExtension for candidates and appends everything to linksToInsert. Nothing compares one entry with the ones before it, so two entries that describe the same relationship contribute their edges twice.

An entry carries a DirectionName beside its RelationshipId and OtherElementId, which is where the repetition can come from. A relationship that starts and ends at the same stakeholder can reasonably be offered once as incoming and once as outgoing, with the same id and the same other element. I infer this from the shape of the entry; how the dialog is really filled still has to be checked. Whatever fills it, the loop has no defence if both are ticked.

Suppose two selected entries have the same view data name, RelationshipId r1 and OtherElementId s1, one with direction In and one with Out, and the builder yields one edge for each. Under the present lines linksToInsert grows by two edges for r1. Under the new lines the first entry adds its edge, the second is recognised as the same relationship and skipped, and the list grows by one.

I identify a relationship by three values together: the view data name, the relationship id and the other element id. Direction is deliberately left out, because it is the one value that differs in the case I want to fold. The other element stays in, so that a relationship reaching two different elements still gives a link to each. An anonymous object suits this well, since it compares by its member values and I need no extra type with handwritten equality. That does rely on the ids themselves comparing by value, which is probably true of ids but worth confirming. It also relies on real ids: if some kind of relationship came with an empty id, opposite links between the same two elements would look alike, so that should be checked too.

I considered comparing the finished edges instead. The builder probably creates fresh view models for each call, so a plain Distinct on GraphEdgeViewModel would compare references and catch nothing. The entry, by contrast, already states which relationship it means, and checking it first also avoids building edges that are then thrown away.

Grouping the entries by key was the other candidate. It would work, but it moves links: if an entry yields nothing, another relationship follows, and a later entry for the first relationship does yield something, grouping would place that link ahead of the one in between. A set that is consulted while walking the entries keeps the present order, with later repeats simply absent.

The subtle case is an entry that yields no edges. The existing comment says an entry may add none, so marking a relationship as done as soon as it is met could lose a link that a later entry would have supplied. With In yielding nothing and Out yielding one edge for r1, the present lines give one edge, and the new ones must as well. I therefore record the key only after the candidates turn out to be non-empty. To know that, I turn them into a list first, which enumerates a lazy sequence exactly once, at practically the same point where AddRange enumerates it today.

Repetition has a second source in GetAvailableBuilderInformation. It yields one information object per builder, filled with nothing but the builder's view data name. If two edge builders return the same relationship name, two objects with equal names go out, and whatever answers them may well offer the relationship twice. Since the builder for an entry is looked up by that name alone, a second object with the same name cannot lead to a different builder. So I take the names first and keep the distinct ones.

For node builders the same reasoning holds, so both loops get the same treatment. With edge builders returning A, B and A, three objects come out today; afterwards there are two, A then B. Distinct works as a stream and in practice hands out values in order of first appearance, so the order survives, and the node items still come before the edge builders are requested. I keep the two kinds separate: a name that appears among both node and edge builders is still reported in each, because the objects are of different types.

What the base command does with this list lies outside these methods. I expect it to treat the names as a set of supported kinds, in which case dropping repeats is harmless, but that should be confirmed before relying on it. The header comment and the summaries of both methods describe per-entry and per-builder behaviour, so they need to state the new rule.

Tests should pin down the folding of two directions with equal ids, and the case where the first entry yields nothing and the second does. They should also show that entries differing only in OtherElementId or only in RelationshipId both keep their links, that a single entry yielding several edges keeps all of them, and that edges already in linksToInsert remain. For the builder information, a repeated name among node builders and among edge builders should each come out once, in first-seen order.

@@ -1,8 +1,9 @@
 /*
  * Gathers existing links of a stakeholder node for the relationships selected in a show-context
  * dialog. For each selected entry, it looks up an edge builder and collects the edges that builder
- * yields. It also lists the diagram's node and edge builders and packs the node's semantic element
- * id for the base command.
+ * yields, taking each relationship only once even if several entries name it. It also lists the
+ * view data names covered by the diagram's node and edge builders, and packs the node's semantic
+ * element id for the base command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,26 @@
     {
         /// <summary>
         /// Adds edges to linksToInsert in entry order. An entry may add none or many, and nothing
-        /// already in the list is removed.
+        /// already in the list is removed. If several selected entries name the same relationship
+        /// to the same other element, only the first one that yields edges adds them.
         /// </summary>
         protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel, StakeholderNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
+            // Keys of the relationships that have already added at least one edge.
+            HashSet<object> shownRelationships = new HashSet<object>();
+
             // The cast throws InvalidCastException for any other model type, and unselected
             // entries are skipped.
             foreach (ShowNodeContextEntryViewModel entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
+                // The same relationship can be selected more than once, for example in both
+                // directions when it leads back to this node.
+                object relationshipKey = GetRelationshipKey(entry);
+                if (shownRelationships.Contains(relationshipKey))
+                {
+                    continue;
+                }
+
                 // The builder is chosen by the entry's relationship view data name.
                 IDiagramEdgeContextBuilder builder = GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
 
@@ -40,34 +53,56 @@
                 IEnumerable<GraphEdgeViewModel> candidates =
                     BuildLinksByExtension(builder, diagramViewModel, entry.DirectionName, entry.RelationshipId, entry.OtherElementId, contextViewModel);
 
-                // AddRange enumerates the candidates here, so any lazy sequence is evaluated at
-                // this point.
-                linksToInsert.AddRange(candidates);
+                // ToList enumerates the candidates here, so any lazy sequence is evaluated once,
+                // at this point.
+                List<GraphEdgeViewModel> links = candidates.ToList();
+
+                // An entry without edges does not count as shown, so that a later entry for the
+                // same relationship can still supply them.
+                if (links.Count > 0)
+                {
+                    shownRelationships.Add(relationshipKey);
+                }
+
+                linksToInsert.AddRange(links);
             }
         }
         /// <summary>
-        /// Node-builder items are yielded before the edge builders are requested.
+        /// Returns a key that is equal for entries naming the same relationship to the same other
+        /// element. The direction is left out, because it does not make a different link.
+        /// </summary>
+        private static object GetRelationshipKey(ShowNodeContextEntryViewModel entry)
+        {
+            return new { entry.RelationshipViewDataFullName, entry.RelationshipId, entry.OtherElementId };
+        }
+        /// <summary>
+        /// Node-builder items are yielded before the edge builders are requested. Within each of the
+        /// two kinds, a view data name covered by several builders is yielded only once.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
             IEnumerable<IDiagramNodeContextBuilder> nodeContextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-            foreach (IDiagramNodeContextBuilder nodeContextBuilder in nodeContextBuilders)
+            IEnumerable<string> nodeViewDataNames = nodeContextBuilders.Select(b => b.GetNodeContextViewDataFullName()).Distinct();
+            foreach (string nodeViewDataName in nodeViewDataNames)
             {
                 NodeContextElementInformationViewModel view_key_view_id_view_model = new NodeContextElementInformationViewModel();
                 view_key_view_id_view_model.InitNew(null);
 
-                view_key_view_id_view_model.ViewDataFullName = nodeContextBuilder.GetNodeContextViewDataFullName();
+                view_key_view_id_view_model.ViewDataFullName = nodeViewDataName;
 
                 yield return view_key_view_id_view_model;
             }
 
             IEnumerable<IDiagramEdgeContextBuilder> edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (IDiagramEdgeContextBuilder edgeBuilder in edgeBuilders)
+
+            // Entries find their edge builder by this name alone, so a repeated name adds nothing.
+            IEnumerable<string> relationshipViewDataNames = edgeBuilders.Select(b => b.GetRelationshipViewDataFullName()).Distinct();
+            foreach (string relationshipViewDataName in relationshipViewDataNames)
             {
                 NodeContextRelationshipInformationViewModel view_key_view_id_view_model = new NodeContextRelationshipInformationViewModel();
                 view_key_view_id_view_model.InitNew(null);
 
-                view_key_view_id_view_model.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+                view_key_view_id_view_model.ViewDataFullName = relationshipViewDataName;
 
                 yield return view_key_view_id_view_model;
             }
